When a stack flies off the table, all its chips leave at the same instant, so it moves as one clump and the size of a bet is hard to read. A designer should be able to set, per stack in the inspector, a short pause between departing chips, top chip first. Tall stacks must not drag on, completion must still follow the last arrival, and untouched stacks must behave as today.

The loop in flyToWith starts a flight for each active chip in one pass, and fly gives every one the same DOMove over FLY_TIME, 0.4 seconds, with no delay. Whatever the number of chips, they leave together and arrive together. The only timing value is that constant, so nothing on the component lets a designer make a stack peel off chip by chip.

The completion work hangs on chip 0: its callback empties the stack and calls onDone. Delaying chips in index order would make chip 0 land first, and the stack would be emptied while the others were still travelling. I therefore run the order the other way: chip i waits (count - 1 - i) steps, so the highest index leaves at once and chip 0 leaves last. The callback can then stay on chip 0 and still mark the end of the flight. It should also look right, because the chips are probably laid from the bottom up in index order, which is worth checking on a stack with several heaps.

The pause becomes a serialized field with a default of 0, limited to 0 to 0.2 seconds so it can't be negative. A fixed pause alone would let a tall stack take too long, so the step shrinks when needed to get the last chip away within 0.4 seconds of the first. With a pause of 0.05, five chips wait 0.2, 0.15, 0.1, 0.05 and 0 seconds from chip 0 upwards, and onDone comes at about 0.6 seconds instead of 0.4. With 21 chips the step drops to 0.4 / 20 = 0.02, and onDone comes at about 0.8 rather than the 1.4 an uncapped pause would give. With the default of 0 every delay is 0 and both cases finish at about 0.4, as now.

The delays need the number of chips in advance, so I count the leading active ones first, under the same condition the loop uses today. A single chip needs its own case, since dividing by count - 1 would divide by zero; it gets no delay. The delay parameter of fly is optional, so any flight started without one keeps its timing. I leave the branch that calls onDone(hadChips) and returns alone, because nothing flies there.

Point3DController calls flyToWith on the sendChips stacks, so with a pause set its callback arrives up to 0.4 seconds later; whether anything there assumes a fixed duration still has to be checked. Chips that land early stay at the target until chip 0 arrives, which seems acceptable for so short a time. A test should pin that a pause of 0 gives no delays, that onDone fires exactly once and after every chip has arrived, that one chip flies without waiting, and that the 21-chip case stays within the cap.

@@ -23,10 +23,15 @@
     public class Point3DChips : MonoBehaviour
     {
         private const float FLY_TIME = 0.4f;
+        /// <summary>The longest time between the first and the last chip of a stack leaving.</summary>
+        private const float FLY_STEPS_MAX = 0.4f;
 
         [SerializeField] private TextMesh m_ValueText;
         [SerializeField] private Transform[] m_Heaps;
         [SerializeField] private MeshFilter[] m_ChipItems;
+        [Tooltip("Seconds between two chips leaving when the whole stack flies; 0 lets them all leave at once.")]
+        [Range(0f, 0.2f)]
+        [SerializeField] private float m_FlyStep = 0f;
 
         private Point3DController mController;
         private long mValue;
@@ -116,16 +121,34 @@
                 onDone(hadChips);
                 return;
             }
-            for (int i = 0; i < m_ChipItems.Length && m_ChipItems[i].gameObject.activeSelf; i++)
+            int count = 0;
+            while (count < m_ChipItems.Length && m_ChipItems[count].gameObject.activeSelf)
             {
-                fly(m_ChipItems[i].transform, target, i == 0 ? (Action<bool>)(shown => { chipsValueToZero(); onDone(shown); }) : null);
+                count++;
+            }
+            float step = flyStep(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The top chip leaves first; chip 0 leaves last, so its landing ends the flight.
+                float delay = (count - 1 - i) * step;
+                fly(m_ChipItems[i].transform, target, i == 0 ? (Action<bool>)(shown => { chipsValueToZero(); onDone(shown); }) : null, delay);
             }
         }
 
-        private void fly(Transform chip, Transform[] target, Action<bool> onDone)
+        /// <summary>Seconds between two chips leaving, shortened for tall stacks to keep within FLY_STEPS_MAX.</summary>
+        private float flyStep(int count)
+        {
+            if (count < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(m_FlyStep, FLY_STEPS_MAX / (count - 1));
+        }
+
+        private void fly(Transform chip, Transform[] target, Action<bool> onDone, float delay = 0f)
         {
             Vector3 to = target.Length > 0 ? target[0].position : chip.position;
-            chip.DOMove(to, FLY_TIME).OnComplete(() =>
+            chip.DOMove(to, FLY_TIME).SetDelay(delay).OnComplete(() =>
             {
                 if (onDone != null)
                 {
